Every question this class puts to the user opens with its first button preselected, so pressing Enter always answers "Yes" or "OK". The one-line text prompt always opens empty. For a question about something that cannot be undone, the careless keystroke is therefore the dangerous one, and the calling code has no way to say otherwise.

Let a caller choose which answer a question has preselected, and which text the prompt starts with. An answer the question does not offer must be refused, not silently replaced. Existing calls must behave exactly as they do today.

The four question methods each call MessageBox.Show with a message, a caption, a set of buttons and the question icon, and nothing more. That form of the call leaves the default button to the framework, and the framework takes the first one. For YesNo and YesNoCancel that is "Yes", and for OKCancel it is "OK". The caller passes two strings and has no influence on this.

That is harmless for a question like "Print now?". It is awkward for one like "Delete this order?", because someone typing quickly who hits Enter as the box appears has just agreed. The usual remedy is to preselect the safe button, and MessageBox already supports it through MessageBoxDefaultButton. The only thing missing is a way through this class to reach it.

VBInputBox has the same gap in another shape. It hands Interaction.InputBox an empty default response, so Enter on an untouched prompt returns "". The method also returns "" when the user cancels, so the two cannot be told apart. A caller that wants to offer the present name for correction cannot do so; the user has to type it again from scratch.

I want the choice expressed in the terms the class already uses. Its summary says that answers come back as the text of the pressed button, "Yes", "No", "Cancel" or "OK", and that callers compare with those texts. So the preselected answer should be given as the same text. Passing MessageBoxDefaultButton straight through would be shorter, but Button2 means "No" in one question and "Cancel" in another, and whoever reads the call has to remember the button order. AskYesNoWithMessage speaks DialogResult, so there the preselected answer is a DialogResult as well.

Each method gets a second form with one more parameter, and the present form calls it with the first answer. I prefer that to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method passed as a delegate would stop matching. With a separate form, the two-string signatures stay in place untouched.

The translation from text to button belongs in one private helper, Ask, because the four questions differ only in their buttons and in the list of answers. Each caller of the helper passes its answers from left to right, and the position of the wanted answer in that list picks Button1, Button2 or Button3. Keeping the list next to the MessageBoxButtons value in the same call makes a mismatch between the two easy to spot. A separate mapping from MessageBoxButtons to answers would be one more thing to keep in step.

Take AskMessageYesNo("Delete the order?", "Orders"). Today Enter returns "Yes". After the change the call goes on with "Yes" as the preselected answer, which is found at position 0, gives Button1, and Enter still returns "Yes". With "No" as the third argument the position is 1, Button2 is preselected, and Enter returns "No". Clicking either button gives the same text as before, since the result is still the DialogResult turned into a string.

For the three-way question, "Cancel" is at position 2 and gives Button3; in the OK and Cancel question the same word is at position 1 and gives Button2. That is exactly the difference callers should not have to think about. For the prompt, VBInputBox("Name") keeps passing "" and behaves as it does now, while VBInputBox("Name", "Shelf 4") opens with "Shelf 4" filled in. Enter then returns "Shelf 4", and cancelling still returns "".

An answer that the question does not have needs a decision. Falling back to the first button would be the worst choice: someone who writes "no" instead of "No" believes the question is safe while "Yes" is still what Enter gives, and nobody notices until it matters. So the helper throws an ArgumentException that quotes the text it was given. Null and DialogResult.None end up in the same place, because neither is found in the list. The comparison is exact, as a comparison of the returned answers with these texts would be. The calls without a preselected answer can never hit this, because they always pass the first entry of their own list.

There is one thing I deliberately leave alone. The information box is given the topmost window as its owner, with a comment about Mono putting a box without owner under it. The questions are opened without an owner today, and they stay that way. Changing it might well be sensible, but it affects where every existing question appears, and that has nothing to do with which answer is preselected.

The class summary needs a sentence, since it is where the answer texts are explained: the same texts now also name the preselected answer. The summary on AskYesNoWithMessage, which calls it the same question as AskMessageYesNo answered as a DialogResult, remains true. The new forms get a short comment each, and the one for the prompt says that cancelling still gives "", because with a prefilled text a reader could easily assume that the text comes back.

Testing is limited by the fact that these are modal boxes. What can be pinned down without a user is the refusal: "no", null and "Cancel" for a yes-or-no question, and DialogResult.None for AskYesNoWithMessage, must all throw before any box opens. The rest is a short check by hand: open each question in both forms, press Enter, and compare the returned text. The three-way question deserves a try with each of its answers, since it is the only one that reaches Button3.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Messages and questions to the user. The answers come back as the text of the button the
-    /// user pressed ("Yes", "No", "Cancel", "OK"), which the callers compare with.
+    /// user pressed ("Yes", "No", "Cancel", "OK"), which the callers compare with. The same texts
+    /// name the answer that a question has preselected; without one it is the first button.
     /// </summary>
     public class cUserMessage
     {
@@ -72,17 +73,41 @@
 
         public static string AskMessageYesNo(string s_message, string s_caption)
         {
-            return MessageBox.Show(s_message, s_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString();
+            return AskMessageYesNo(s_message, s_caption, "Yes");
+        }
+
+        /// <summary>
+        /// Asks with s_defaultAnswer ("Yes" or "No") preselected.
+        /// </summary>
+        public static string AskMessageYesNo(string s_message, string s_caption, string s_defaultAnswer)
+        {
+            return Ask(s_message, s_caption, MessageBoxButtons.YesNo, s_defaultAnswer, "Yes", "No").ToString();
         }
 
         public static string AskMessageYesNoCancel(string s_message, string s_caption)
         {
-            return MessageBox.Show(s_message, s_caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question).ToString();
+            return AskMessageYesNoCancel(s_message, s_caption, "Yes");
+        }
+
+        /// <summary>
+        /// Asks with s_defaultAnswer ("Yes", "No" or "Cancel") preselected.
+        /// </summary>
+        public static string AskMessageYesNoCancel(string s_message, string s_caption, string s_defaultAnswer)
+        {
+            return Ask(s_message, s_caption, MessageBoxButtons.YesNoCancel, s_defaultAnswer, "Yes", "No", "Cancel").ToString();
         }
 
         public static string AskMessageOKCancel(string s_message, string s_caption)
         {
-            return MessageBox.Show(s_message, s_caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question).ToString();
+            return AskMessageOKCancel(s_message, s_caption, "OK");
+        }
+
+        /// <summary>
+        /// Asks with s_defaultAnswer ("OK" or "Cancel") preselected.
+        /// </summary>
+        public static string AskMessageOKCancel(string s_message, string s_caption, string s_defaultAnswer)
+        {
+            return Ask(s_message, s_caption, MessageBoxButtons.OKCancel, s_defaultAnswer, "OK", "Cancel").ToString();
         }
 
         /// <summary>
@@ -90,7 +115,15 @@
         /// </summary>
         public static DialogResult AskYesNoWithMessage(string s_message, string s_caption)
         {
-            return MessageBox.Show(s_message, s_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return AskYesNoWithMessage(s_message, s_caption, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Asks with defaultAnswer (DialogResult.Yes or DialogResult.No) preselected.
+        /// </summary>
+        public static DialogResult AskYesNoWithMessage(string s_message, string s_caption, DialogResult defaultAnswer)
+        {
+            return Ask(s_message, s_caption, MessageBoxButtons.YesNo, defaultAnswer.ToString(), "Yes", "No");
         }
 
         /// <summary>
@@ -98,7 +131,15 @@
         /// </summary>
         public static string VBInputBox(string s_prompt)
         {
-            return Interaction.InputBox(s_prompt, "", "", -1, -1);
+            return VBInputBox(s_prompt, "");
+        }
+
+        /// <summary>
+        /// Asks for one line of text, starting with s_defaultText; still "" when the user cancels.
+        /// </summary>
+        public static string VBInputBox(string s_prompt, string s_defaultText)
+        {
+            return Interaction.InputBox(s_prompt, "", s_defaultText, -1, -1);
         }
 
         private static void Show(string s_message, string s_caption, MessageBoxIcon icon)
@@ -111,5 +152,21 @@
             // Mono gives a box without owner the main window, under that box.
             MessageBox.Show(Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.TopMost), s_message, s_caption, MessageBoxButtons.OK, icon);
         }
+
+        /// <summary>
+        /// Asks with the button of s_defaultAnswer preselected, so that Enter gives that answer.
+        /// s_answers are the texts of the buttons from left to right. A default that is not among
+        /// them is an error of the caller: another button must not take its place unnoticed.
+        /// </summary>
+        private static DialogResult Ask(string s_message, string s_caption, MessageBoxButtons buttons, string s_defaultAnswer, params string[] s_answers)
+        {
+            MessageBoxDefaultButton[] defaultButtons = { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 };
+            int i_default = Array.IndexOf(s_answers, s_defaultAnswer);
+            if (i_default < 0)
+            {
+                throw new ArgumentException("The question has no answer \"" + s_defaultAnswer + "\".", "s_defaultAnswer");
+            }
+            return MessageBox.Show(s_message, s_caption, buttons, MessageBoxIcon.Question, defaultButtons[i_default]);
+        }
     }
 }
